The production grid tests only ever work with a single product, Oil, so nothing checks that editing one product leaves another product's value and status alone. A status written to the wrong product's column would save the wrong cell. The tests should cover a grid holding two products, with an insert, an update and a delete each touching only its own product. The existing one-product tests should stay as they are.

The Grid helper builds a table of five columns, Date, Oil, RecordStatus, OilStatus and OrigDate, and a display list holding just Date and Oil. Oil is wired to value column 1 and status column 3. Any test on this grid therefore has one product to write to and nothing beside it to disturb. If the grid code ignored the label it is given and always used columns 1 and 3, an Oil-only test would still be satisfied. That is the gap I want to close, because the per-product status is probably what decides whether a cell is inserted, updated or deleted on save.

I make the second product optional on the helper, off by default, so every plain Grid() call still gets the same five columns and the same two display entries. I considered letting the helper take any list of product names and compute every position, but that rewrites the fixed indexes the present tests rest on for the sake of one extra case. A separate helper for two products would repeat the reflection setup. Gas and GasStatus go after OrigDate, at positions 5 and 6, so Oil's 1 and 3 remain right. The display list is filled completely before it is assigned, so I do not depend on what reading DisplayList back returns.

The new test starts from a row whose Oil is 5.0 with OilStatus 0, set directly to stand for a value that is already saved. Setting Gas to 40.0 on that row must give GasStatus 1 while Oil stays 5.0 with status 0. Setting Oil to 6.0 must then give OilStatus 2 and leave GasStatus at 1, and deleting Oil must give 3 with Gas still 40.0 and its status still 1. The two products hold different statuses at every step, so a mix-up between the columns cannot hide behind equal numbers.

Under the present helper the first of those calls has no Gas entry in the display list and no Gas column to land in, so the case cannot be expressed at all. With the option on, the label Gas has its own entry pointing at 5 and 6. A write that went to column 3 by mistake would turn OilStatus into 1 and fail the check for 0, whereas the same mistake with Oil alone is simply the expected result.

I leave RecordStatus out of the assertions, since what these calls do to the row's own status is a separate question and would still have to be checked. I also set OilStatus to 0 explicitly rather than lean on what NewRow leaves there. The comment above the helper has to mention the optional pair, and the one on the display list has to allow for Gas. Nothing outside the helper and the new case needs to change, because the helper is private and its parameter has a default.

@@ -34,7 +34,8 @@
 
         // The grid's columns and dates are read by stored procedures; here the empty grid they build
         // (Date, Oil, RecordStatus, OilStatus, OrigDate) is set on the internal members by reflection.
-        private static ProductionTables Grid()
+        // withGas adds a second product, whose Gas and GasStatus columns follow these five.
+        private static ProductionTables Grid(bool withGas = false)
         {
             var grid = new ProductionTables();
             var table = new DataTable("DailyHistory");
@@ -59,8 +60,19 @@
             // Oil's value sits in column 1 and its status in column 3.
             typeof(ProductionColumns).GetProperty("ColumnIndex").SetValue(oil, 1);
             typeof(ProductionColumns).GetProperty("StatusIndex").SetValue(oil, 3);
-            // The display list holds Date and then Oil, the order of their value columns.
-            grid.DisplayList = new List<ProductionColumns> { new ProductionColumns { ColumnLabel = "Date" }, oil };
+            // The display list holds Date, Oil and then Gas if asked for, the order of their value
+            // columns.
+            var columns = new List<ProductionColumns> { new ProductionColumns { ColumnLabel = "Date" }, oil };
+            if (withGas)
+            {
+                table.Columns.Add("Gas", typeof(double));
+                table.Columns.Add(new DataColumn("GasStatus", typeof(int)) { DefaultValue = 0 });
+                var gas = new ProductionColumns { ColumnLabel = "Gas" };
+                typeof(ProductionColumns).GetProperty("ColumnIndex").SetValue(gas, 5);
+                typeof(ProductionColumns).GetProperty("StatusIndex").SetValue(gas, 6);
+                columns.Add(gas);
+            }
+            grid.DisplayList = columns;
             return grid;
         }
 
@@ -127,6 +139,32 @@
             Assert.Equal(1, row.Field<int>("OilStatus"));
             grid.deleteProduct(0, "Oil");
             Assert.Equal(3, row.Field<int>("OilStatus"));
+        }
+
+        [Fact]
+        public void ProductEdits_ChangeTheValueAndStatusOfTheNamedProductOnly()
+        {
+            var grid = Grid(withGas: true);
+            var row = grid.NewRow(Jan1);
+            // Oil starts as a saved value and Gas as an empty cell.
+            row.SetField("Oil", 5.0);
+            row.SetField("OilStatus", 0);
+            row.Table.AcceptChanges();
+
+            // The two statuses differ after every step, so a mix-up of their columns shows.
+            grid.SetProductValue(0, "Gas", 40.0);
+            Assert.Equal(1, row.Field<int>("GasStatus"));
+            Assert.Equal(0, row.Field<int>("OilStatus"));
+            Assert.Equal(5.0, row.Field<double>("Oil"));
+
+            grid.SetProductValue(0, "Oil", 6.0);
+            Assert.Equal(2, row.Field<int>("OilStatus"));
+            Assert.Equal(1, row.Field<int>("GasStatus"));
+
+            grid.deleteProduct(0, "Oil");
+            Assert.Equal(3, row.Field<int>("OilStatus"));
+            Assert.Equal(1, row.Field<int>("GasStatus"));
+            Assert.Equal(40.0, row.Field<double>("Gas"));
         }
 
         // CaseCutoffsClass is internal; it is built with no connection, which these members never use.
